The replay file can be missing the start of a session. The file is opened in the background, and any entry recorded before it is ready goes only to the in-memory log, so the file on disk begins partway through while the in-memory text is complete. A flush requested in that window is silently forgotten too. The replay file should hold every entry recorded since the writer was created, in order, after the version line, and an early flush should take effect once the file is ready. If the file cannot be opened, recording in memory must carry on as now.

The writer keeps two records of the same session: a list of serialized lines in `memoryLog`, and a file opened by a background task. `WriteEntry` always adds to the list, but writes to the file only when `this.writer` is not null. Until the task reaches `this.writer = new StreamWriter(stream)`, that check fails and the entry goes no further than memory. Nothing afterwards goes back for those lines, so the two records disagree for the rest of the session.

The loss falls in the worst place. The opening entries of a replay are probably the ones that set up the state later entries build on, so a file lacking them may be useless even if everything after is intact. How many are lost depends on how quickly the folder lookup, file creation and open complete, so it varies from machine to machine and run to run. The application constructs the writer with a file system, two root paths and a log, and gets no signal for when the file is ready, so callers cannot sensibly hold entries back themselves.

Take three entries whose serialized lines I will call e1, e2 and e3, with e1 and e2 recorded before the file opens and e3 after. Today `memoryLog` holds e1, e2, e3, while the file receives `Version:1` and then e3 only. With the new code the file receives `Version:1`, e1, e2, e3, and the in-memory list is exactly what it was.

`Flush` has the same gap. It tests `this.writer` and does nothing when it is null. Suppose e1 and e2 are recorded, `Flush` is called, and only then does the file open, with no further calls. Today the header sits in the `StreamWriter` buffer and neither entry is anywhere near the file. Copying the entries alone would only half fix this, because they would sit in that same buffer despite the caller having asked for them to be pushed out. So I remember the request in a `flushPending` field and honour it once the earlier lines are copied; in this example the header, e1 and e2 all go to the stream at that moment.

The material for the catch-up is already at hand. `memoryLog` contains every line so far, in order and already serialized, so I do not need a second queue of pending entries. A separate queue would duplicate data and need its own rules for draining and for being discarded when setup fails. Blocking the constructor until the file is open would also close the gap, but it would throw away the evident intent of running setup through `Task.Run`, and would make construction as slow as the disk.

The delicate part is the handover. If the copy ran outside the lock, an entry arriving during it could be missed, written twice, or land out of order. I put the header, the copy, the pending flush and the assignment of `this.writer` into one method, `AttachWriter`, which holds `lockObject` throughout. `WriteEntry` already adds to the list and checks the writer within one hold of that lock. An entry therefore either gets in first, finds a null writer and is picked up by the copy, or gets in afterwards and is written directly. No entry can take both routes or neither.

That also settles an ordering hazard in the present setup code. It assigns `this.writer` and then calls `WriteFileHeader` without taking the lock, so another thread's `WriteEntry` can see the new writer and put its line ahead of the version line. It is a narrow window, but copying a backlog there would widen it a good deal. With the header written under the lock to a writer nobody else can reach yet, the version line always comes first.

For the same reason the field is assigned last rather than first. If the copy throws, say because the disk is full, a writer that was already published could be used by another thread between the exception and the cleanup, and that thread's `WriteEntry` would fail through no fault of its own. So the task keeps the new `StreamWriter` in a local, `openedWriter`, and the catch block disposes that local. `this.writer` is then never set on a failed setup, and resetting it to null becomes unnecessary. The log message for the failure stays as it is.

After a failure the behaviour is what it is today: entries continue to fill `memoryLog`, and the file is skipped. A `Flush` call then sets `flushPending` and nothing ever consumes it, which is harmless. If the failure comes partway through the copy, the file may be left with the header and some of the lines. I do not try to clean that up, since a partial file can already be left behind when setup fails after creation.

`Flush` also needs its null check moved inside the lock. As it stands the check is made before the lock is taken; with a pending request to record, that order would let the file attach between the check and the assignment, leaving the flag set after the only moment it is read. Under the lock, either `Flush` sees the writer and flushes it, or it records the request before `AttachWriter` looks at the flag.

The copied lines must look the same as lines written directly, because whatever reads the replay should not have to care which route an entry took. I move the existing character-array write and the line ending into a small helper, `WriteEntryLine`, and use it from both places. The file format does not change: one version line with the same number, then one line per entry. A reader of the file only finds more entries at the front than before.

The cost is that the lock is held while the backlog is written. A caller recording an entry at that instant waits for the copy, where today it would wait only for other writes, a flush or a `GetText` call. The backlog covers just the span of opening a file, so I expect it to be short, and most of it goes into the stream writer's buffer. Releasing the lock between batches would shorten the wait but bring back the ordering questions, and I do not think that trade is worthwhile.

Tests should use a file system fake whose open step completes on demand. One records two entries, releases the open, records a third, flushes, and expects the version line followed by all three in order, each exactly once. A second flushes before the release and expects the earlier entries to reach the stream with no further call. A third makes the open fail and checks that recording and flushing do not throw and that the in-memory text still has every entry. A fourth with a stream that throws during an early flush would pin down that later entries still reach memory without an exception.

@@ -1,9 +1,10 @@
 /*
  * Records replay entries as one JSON line each and keeps every line in memory. Once a background
  * task has opened the file, each line is also appended to a replay file under the data folder. The
- * constructor starts the file setup without waiting, so entries written before it finishes, or
- * after it fails, reach only the in-memory log. Writes, flushes and GetText use one lock. When the
- * writer is disabled nothing is recorded, and GetText returns an empty string.
+ * constructor starts the file setup without waiting. Entries written before it finishes are copied
+ * to the file, in order, as soon as it is open, and a flush asked for before then follows the copy.
+ * If the setup fails, entries reach only the in-memory log. The copy, writes, flushes and GetText
+ * use one lock. When the writer is disabled nothing is recorded, and GetText returns an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         private readonly List<string> memoryLog;
 
         private TextWriter writer;
+
+        /// <summary>
+        /// Set when Flush is called before the file is open, so that AttachWriter can carry it out.
+        /// </summary>
+        private bool flushPending;
         
         public ReplayFileWriter(IFileSystem fileSystem, string appRoot, string dataRoot, ILog log, bool enabled)
         {
@@ -43,6 +49,7 @@
             {
                 Task.Run(async () =>
                 {
+                    TextWriter openedWriter = null;
                     try
                     {
                         var dataFolder = await fileSystem.GetFolderFromPathAsync(this.dataPath);
@@ -53,16 +60,16 @@
                             EFileSystemCollisionOption.ReplaceExisting);
                         var stream = await replayFile.OpenAsync(EFileAccessMode.ReadWrite);
                         
-                        this.writer = new StreamWriter(stream);
-                        this.WriteFileHeader();
+                        openedWriter = new StreamWriter(stream);
+                        this.AttachWriter(openedWriter);
                     }
                     catch (Exception e)
                     {
-                        // On failure the writer is left null, so later WriteEntry calls still fill
+                        // AttachWriter sets the writer field only once it has succeeded, so on
+                        // failure the field is still null, and later WriteEntry calls fill
                         // memoryLog but skip the file.
                         this.log.With(nameof(ReplayFileWriter), "Ctr()").Write("Failed to create replay file on system.", e);
-                        this.writer?.Dispose();
-                        this.writer = null;
+                        openedWriter?.Dispose();
                     }
                 });
             }
@@ -76,14 +83,13 @@
                 {
                     var entryStr = SupportJsonSerialization.Serialize(entry, false);
                     // Each entry goes to memoryLog whether or not the file is open, so GetText
-                    // includes entries from before the file was ready.
+                    // includes entries from before the file was ready, and AttachWriter can copy
+                    // them to the file when it opens.
                     this.memoryLog.Add(entryStr);
-                    var str = entryStr.ToCharArray();
 
                     if (this.writer != null)
                     {
-                        this.writer.Write(str, 0, str.Length);
-                        this.writer.WriteLine();
+                        WriteEntryLine(this.writer, entryStr);
                     }
                 }
             }
@@ -93,26 +99,52 @@
         {
             if (this.enabled)
             {
-                if (this.writer != null)
+                lock (this.lockObject)
                 {
-                    lock (this.lockObject)
+                    if (this.writer != null)
                     {
                         this.writer.Flush();
+                    }
+                    else
+                    {
+                        this.flushPending = true;
                     }
                 }
             }
         }
         
         
-        private void WriteFileHeader()
+        /// <summary>
+        /// Brings a newly opened file up to date with memoryLog, then lets WriteEntry use it.
+        /// </summary>
+        private void AttachWriter(TextWriter openedWriter)
         {
-            if (this.enabled)
+            // The lock is held throughout, so an entry is either copied here or written directly by
+            // WriteEntry afterwards, never both.
+            lock (this.lockObject)
             {
-                if (this.writer != null)
+                openedWriter.WriteLine($"Version:{kReplayFileVersion}");
+
+                foreach (var entryStr in this.memoryLog)
                 {
-                    this.writer.WriteLine($"Version:{kReplayFileVersion}");
+                    WriteEntryLine(openedWriter, entryStr);
                 }
+
+                if (this.flushPending)
+                {
+                    openedWriter.Flush();
+                    this.flushPending = false;
+                }
+
+                this.writer = openedWriter;
             }
+        }
+
+        private static void WriteEntryLine(TextWriter target, string entryStr)
+        {
+            var str = entryStr.ToCharArray();
+            target.Write(str, 0, str.Length);
+            target.WriteLine();
         }
 
         public string GetText()
